All five slug lookups in NewsUtility only match when the slug is lowercase and has no stray whitespace. A slug like "Blog", "Sports" or "food " quietly returns "". Callers treat "" as "no filter" or as a missing ID, so a small difference in case or a trailing space gives an empty or wrong feed and raises no error. Lookups should accept any letter case and ignore leading and trailing whitespace. They must still return the same IDs for the lowercase slugs used today, and still return "" for null or for slugs that are really unknown.

Each public method in this class is a single switch over the incoming slug. C# compares a string switch by ordinal equality, so a case label only matches input that is identical character for character. The file header states this directly: the slug is compared "by exact, case-sensitive string equality". The GetNewsTypeIDFromSlug doc comment gives the example that "Blog" matches no case and returns "". The GetCategoryIDFromSlug doc tells callers they "must pass the slug spelled exactly as written here". Nothing between the method entry and the switch adjusts the input.

This is the weakness. The tables exist to turn slugs into server IDs, and slugs are the sort of value that comes from a URL segment, a data record or a configuration string. Any of those can carry an uppercase letter or surrounding whitespace. When that happens the method does not fail loudly. It returns the starting empty string. The activity code passes these results straight into Fragment_News.newInstance as news-type, category and tag filters, so an empty ID probably means the fragment loads an unfiltered list or an empty one, and nothing shows why. The page-type and ad-placement lookups are also checked against the slug field of records built from JSON. If a record's slug differed only in case from a label, that comparison would fail for no real reason.

I want one rule for what counts as the same slug, applied the same way by all five tables. The labels are already all lowercase, hyphenated and free of whitespace. So the natural canonical form is the one the labels are written in. I trim the input, lowercase it, and then switch on the result. I will put this in one private static helper, NormalizeSlug, placed at the top of the class. Each method then switches on NormalizeSlug(slug) instead of slug. Keeping it in one place means the five tables cannot drift apart in how forgiving they are, which would be worse than the current strictness.

For the lowercasing I use ToLowerInvariant rather than ToLower. ToLower follows the current culture. Under a Turkish culture an uppercase "I" becomes a dotless "ı", so "MAIN" or "MOBILE-LEGENDS" would lowercase to strings that contain no plain "i". They would still miss "main" and "mobile-legends", and only on some devices, which is the hardest kind of fault to trace. The invariant culture gives the same result everywhere, and for the ASCII letters in these labels it does the expected thing. Trim with no arguments removes leading and trailing whitespace, including tabs and newlines, which is what a stray space from a URL or a text field will be.

I also considered replacing each switch with a static dictionary built with StringComparer.OrdinalIgnoreCase. That would handle case, but it means rewriting every table and all their IDs, for a change that only needs to affect the input. It would also not trim whitespace unless I wrapped it anyway. Keeping the switches keeps the compile-time check that labels within one table are distinct, a guarantee the existing comment in GetCategoryIDFromSlug already relies on. I will not change any label or ID value either. Those IDs belong to the server, and some of them look odd, such as "adults" and "anime" sharing an ID or "main-top" reusing the "main" page-type ID. Correcting them would be a separate decision that depends on server data. It has nothing to do with how input is matched.

Null needs care. A switch on a null string matches no label, and today that gives "". A test asserts that GetTagIDFromSlug(null) equals "". Calling Trim on null would throw, so the helper returns null unchanged when given null. The switch then falls through exactly as before and every method still returns "" for null. The comment in GetNewsTypeIDFromSlug about null input stays true as written.

Other edge cases are simple. An empty string stays empty after normalisation and matches nothing, so it still returns "". A whitespace-only slug such as "   " trims to "" and also returns "". Interior differences are deliberately left alone. "tour package" with a space, "tour_package" with an underscore and "blogs" in the plural still return "". Guessing at spelling would blur the line between tables that this file takes care to keep apart. The same reasoning applies to "goverment": the category label is spelled that way, so "government" still returns "" and "Goverment" now resolves.

Here are some examples. Today GetNewsTypeIDFromSlug("Blog") returns "". After the change the input becomes "blog" and the method returns "5a00427df6f2e95780001249". Today GetCategoryIDFromSlug(" Sports ") returns "". After the change it becomes "sports" and returns "58848aa5000c6fd42d00002e". GetPageTypeIDFromSlug("sports") still returns "", because that table only has the singular "sport". GetPageTypeIDFromSlug("Sport") now returns "5a1fa965f6f2e921f0000b6d" instead of "".

Every existing caller that passes a literal passes a lowercase one with no whitespace, such as "pc-console-games", "local", "job", "tour-package" and "technology". For those, NormalizeSlug is the identity and each call returns exactly the ID it returns today. The test that compares a page type's my_id with GetPageTypeIDFromSlug of its slug keeps passing for lowercase slugs. It also becomes tolerant of a record whose slug differs only in case, which is the intended behaviour.

The comments need mending because several now describe the old rule. The file header says comparison is exact and case-sensitive, and I rewrite it to describe trimming and invariant lowercasing before the exact comparison. The GetNewsTypeIDFromSlug summary uses "Blog" as an example of a miss, which becomes wrong. I change it so "Blog" and " blog " both resolve while "blogs" still does not. The GetCategoryIDFromSlug summary is reworded to say case and surrounding whitespace no longer matter but spelling still does. The ad-placement summary gets the same note. The page-type summary's claim that "games" and "sports" miss is still correct, and I add that case is ignored.

There is a new constraint on anyone adding labels later. Because input is always lowercased and trimmed before the switch, a label written with a capital letter or a surrounding space could never match anything. The compiler will not catch this. The existing comment above "protest" in GetCategoryIDFromSlug already explains the rules for adding labels, so I extend it to say labels must be lowercase with no surrounding whitespace.

The style stays as it is. GetNewsTypeIDFromSlug keeps its "switch( ... ) {" spacing. The page-type and ad-placement methods keep their mix of tabs and spaces. The helper uses the same doc-comment form as the public methods. No import is needed, since Trim and ToLowerInvariant are instance methods on string.

Tests should check that mixed-case and padded slugs resolve to the same IDs as their lowercase forms in every table. Useful cases are "Blog", "FOOTBALL", " Sports ", "Main" and "Center-Ads". The tests should also check that null, "", whitespace-only input, "blogs" and "sports" in the page-type table still return "". One case should run under a Turkish current culture with an input containing an uppercase "I", such as "MAIN", to show that it still maps to the "main" page-type ID.

@@ -1,18 +1,38 @@
 /*
  * Maps lowercase, hyphenated slugs to fixed ID strings for news types, tags, categories, page
  * types and ad placements. Each public static method is its own lookup table built from one
- * switch: the slug is compared with the case labels by exact, case-sensitive string equality and
- * the matching ID is returned. A slug with no case, including null, leaves the starting empty
- * string in place, so callers get "" rather than an exception. The same slug can appear in several
- * tables with different IDs, so the method chosen decides what a slug means.
+ * switch. Before the switch the slug has its surrounding whitespace trimmed and is lowercased
+ * with the invariant culture, so "Blog", "BLOG" and " blog " all reach the "blog" label; after
+ * that the slug is compared with the case labels by exact string equality and the matching ID is
+ * returned. Spelling, hyphens and plural forms still have to match the label exactly. A slug with
+ * no case, including null, leaves the starting empty string in place, so callers get "" rather
+ * than an exception. The same slug can appear in several tables with different IDs, so the method
+ * chosen decides what a slug means.
  */
 namespace ZalveBex
 {
     public class NewsUtility
     {
         /// <summary>
-        /// Resolves one of six news-type slugs; for example "blog" returns its ID, while "Blog" or
-        /// "blogs" match no case and return "".
+        /// Brings a slug into the form the case labels are written in: surrounding whitespace is
+        /// trimmed and letters are lowercased with the invariant culture, so the result does not
+        /// depend on the device's current culture. Null stays null, which matches no case label,
+        /// so every lookup still returns "" for null input.
+        /// </summary>
+        private static string NormalizeSlug(string slug)
+        {
+            if (slug == null)
+            {
+                return null;
+            }
+
+            return slug.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Resolves one of six news-type slugs, ignoring letter case and surrounding whitespace;
+        /// for example "blog", "Blog" and " blog " all return the same ID, while "blogs" matches no
+        /// case and returns "".
         /// </summary>
         public static string GetNewsTypeIDFromSlug(string slug)
         {
@@ -20,7 +40,7 @@
             // this empty value.
             string id = "";
 
-            switch( slug ) {
+            switch( NormalizeSlug( slug ) ) {
                 case "international":
 					id = "58848dec000c6f9c2d00002a";
                     break;
@@ -55,7 +75,7 @@
         {
             string id = "";
 
-            switch (slug)
+            switch (NormalizeSlug(slug))
             {
                 case "tour-package":
                     id = "5a055da0f6f2e934dc00605b";
@@ -150,14 +170,15 @@
             return id;
         }
         /// <summary>
-        /// Resolves category slugs; each label matches only its exact text, so a caller must pass
-        /// the slug spelled exactly as written here.
+        /// Resolves category slugs; letter case and surrounding whitespace are ignored, but the
+        /// spelling must still match a label exactly, so "Goverment" resolves while "government"
+        /// returns "".
         /// </summary>
         public static string GetCategoryIDFromSlug(string slug)
         {
             string id = "";
 
-            switch (slug)
+            switch (NormalizeSlug(slug))
             {
                 case "accidents":
                     id = "5884898a000c6f7419000029";
@@ -257,7 +278,9 @@
 
                 // Case labels in one switch must be distinct, so adding a slug that already
                 // appears in this method will not compile; the order of cases has no effect on the
-                // result.
+                // result. Labels must be written lowercase with no surrounding whitespace: the
+                // incoming slug is normalised before the switch, so a label with a capital letter
+                // or a space at either end could never match.
                 case "protest":
 					id = "5a20dadcf6f2e951e8002598";
                     break;
@@ -277,15 +300,15 @@
             return id;
         }
         /// <summary>
-        /// Resolves the seven page-type slugs, which are singular; "games" or "sports" match
-        /// nothing here and return "", even though "sports" is a valid slug in
-        /// GetCategoryIDFromSlug.
+        /// Resolves the seven page-type slugs, which are singular; letter case and surrounding
+        /// whitespace are ignored, so "Sport" resolves, but "games" or "sports" match nothing here
+        /// and return "", even though "sports" is a valid slug in GetCategoryIDFromSlug.
         /// </summary>
         public static string GetPageTypeIDFromSlug(string slug)
 		{
 			string id = "";
 
-            switch (slug)
+            switch (NormalizeSlug(slug))
             {
                 case "main":
 					id = "5a1fa85ff6f2e921f0000b68";
@@ -313,14 +336,14 @@
 		    return id;
 		}
 		/// <summary>
-		/// Resolves four ad-placement slugs; an unknown placement yields "", which the caller
-		/// receives instead of an error.
+		/// Resolves four ad-placement slugs, ignoring letter case and surrounding whitespace; an
+		/// unknown placement yields "", which the caller receives instead of an error.
 		/// </summary>
 		public static string GetAdsReplacementIDFromSlug(string slug)
 		{
 			string id = "";
 
-			switch (slug)
+			switch (NormalizeSlug(slug))
 			{
 				case "main-top":
 					id = "5a1fa85ff6f2e921f0000b68";
